Late-bound callers of IAQWASnapshot have to write the dispatch ids of its snapshot-only members as bare numbers. The ids 101 to 106 exist only as literals inside the DispId attributes, so a caller who needs the id of Text or ImagePath copies a number that explains nothing and is easy to confuse with its neighbour. Callers should be able to refer to each of these six ids by its member's name, as an int usable at compile time. The names and the interface must not be able to drift apart. Ids, marshalling and member order must stay as they are.

IAQWASnapshot has six members whose ids run from 101 to 106, and the comment on Text says that these ids belong to this interface only. Each id is a literal inside a DispId attribute. The two properties, Text and ImagePath, repeat the literal three times each: on the property, on the getter and on the setter. An early-bound caller never needs these numbers, because it uses the member itself.

A caller that works with dispatch ids does need them. The class that implements this interface has get_ParamNameByDispid and get_UnitType, which both take an int dispid, so ids are ordinary arguments in this API. Nothing in these declarations gives such a caller a name to pass. It could read the attribute through reflection, but most code would probably just write the number.

The numbers are easy to get wrong because the declaration order does not follow them. StateCheck is declared first and has 102, Text comes next with 101, and ImagePath follows with 103. Someone who counts from the top would take 101 for StateCheck. The compiler accepts either number, so the mistake only surfaces when the object is called, and I would still have to check how the object reacts to a wrong id.

I want a public static class, AQWASnapshotDispIds, with one const int for each of the six members, named exactly like the member. It sits directly above the interface it describes. The type has to be int, because that is what DispIdAttribute takes and what the dispid parameters take. An enum would look tidy, but it would need a cast in every attribute and at every call, so it adds noise without making the calls any safer. Static readonly fields are ruled out because attribute arguments must be compile-time constants.

The constants should also be what the attributes use. If I only published them beside the existing literals, every id would be written in two places and one could change without the other. With DispId(AQWASnapshotDispIds.Text) on the property and on both accessors, the interface and the published name share one definition. It also removes the chance that the getter and the setter of one property end up with different ids through a typing slip.

For Text, a late-bound caller writes get_ParamNameByDispid(101) under the present lines. With the new class it can write get_ParamNameByDispid(AQWASnapshotDispIds.Text), and the compiler puts the same 101 into the call. For ImagePath the pair is 103 and AQWASnapshotDispIds.ImagePath. Code that already passes the bare numbers keeps working, since the values are identical and the parameter type is still int.

The interface itself must come out the same. The compiler folds a constant in an attribute argument, so the metadata for StateCheck still holds 102 and the metadata for CaptureToFile still holds 105. I add no member to IAQWASnapshot and I move none, which matters because the declaration order of a ComImport dual interface fixes its vtable slots, and because the implementing class would stop compiling if the interface gained a member. The BStr marshalling on the strings and the In attributes also stay as they are.

I limit the class to the ids 101 to 106. These are the ones that belong to this interface alone, so a class named after the snapshot is the right home for them. Ids that other item types have in common would be misleading under that name, and they probably deserve one shared definition of their own. The implementing class probably carries its own DispId literals. They remain correct because no value changes, so it needs no attention here.

One comment has to follow the change. The note on Text states its id as 101 and warns about adding members within the range. Both points still hold, but a maintainer who adds a member now also has to give its id a constant, otherwise the published set falls behind the interface. I reword that comment to name the constant, keep the number in brackets for anyone searching for it, and state the rule for new members. The comment on ImagePath speaks only about file paths, so it stays as it is.

A test should use reflection on IAQWASnapshot and compare the DispIdAttribute value of each of the six members with the literal number: 102 for StateCheck, 101 for Text, 103 for ImagePath, 104 for SnapshotCopyFile, 105 for CaptureToFile and 106 for RemoveFile. For the two properties it should check the getter and the setter as well. The literals matter here, because comparing the attribute with the constant alone would still pass if someone changed the constant by mistake. A second check can assert that each constant has the name of an existing member, which catches a rename on one side only.

@@ -181,6 +181,42 @@
     }
 
     /// <summary>
+    /// Dispatch IDs of the members that belong to <see cref="IAQWASnapshot"/> only.
+    /// </summary>
+    public static class AQWASnapshotDispIds
+    {
+        /// <summary>
+        /// Dispatch ID of <see cref="IAQWASnapshot.Text"/>.
+        /// </summary>
+        public const int Text = 101;
+
+        /// <summary>
+        /// Dispatch ID of <see cref="IAQWASnapshot.StateCheck"/>.
+        /// </summary>
+        public const int StateCheck = 102;
+
+        /// <summary>
+        /// Dispatch ID of <see cref="IAQWASnapshot.ImagePath"/>.
+        /// </summary>
+        public const int ImagePath = 103;
+
+        /// <summary>
+        /// Dispatch ID of <see cref="IAQWASnapshot.SnapshotCopyFile"/>.
+        /// </summary>
+        public const int SnapshotCopyFile = 104;
+
+        /// <summary>
+        /// Dispatch ID of <see cref="IAQWASnapshot.CaptureToFile"/>.
+        /// </summary>
+        public const int CaptureToFile = 105;
+
+        /// <summary>
+        /// Dispatch ID of <see cref="IAQWASnapshot.RemoveFile"/>.
+        /// </summary>
+        public const int RemoveFile = 106;
+    }
+
+    /// <summary>
     /// Provides access to Snapshot results data.
     /// </summary>
     [ComImport]
@@ -340,47 +376,47 @@
         /// <summary>
         /// Executes a state check for the snapshot.
         /// </summary>
-        [DispId(102)]
+        [DispId(AQWASnapshotDispIds.StateCheck)]
         void StateCheck();
 
         /// <summary>
         /// Gets or sets the text displayed over the snapshot.
         /// </summary>
-        [DispId(101)]
-        string Text { [DispId(101)] [return: MarshalAs(UnmanagedType.BStr)] get;
-            // Text uses DispId 101, the first of the ids 101 to 106 that belong to this interface
-            // only. Adding members with ids in this range would clash with the snapshot
-            // operations.
-            [DispId(101)] [param: In] [param: MarshalAs(UnmanagedType.BStr)]
+        [DispId(AQWASnapshotDispIds.Text)]
+        string Text { [DispId(AQWASnapshotDispIds.Text)] [return: MarshalAs(UnmanagedType.BStr)] get;
+            // Text uses AQWASnapshotDispIds.Text (101), the first of the ids 101 to 106 that belong
+            // to this interface only. A new member needs an id outside this range, or it clashes
+            // with the snapshot operations, and a constant for that id in AQWASnapshotDispIds.
+            [DispId(AQWASnapshotDispIds.Text)] [param: In] [param: MarshalAs(UnmanagedType.BStr)]
             set; }
 
         /// <summary>
         /// Gets or sets the file path to the image snapshot.
         /// </summary>
-        [DispId(103)]
-        string ImagePath { [DispId(103)] [return: MarshalAs(UnmanagedType.BStr)] get;
+        [DispId(AQWASnapshotDispIds.ImagePath)]
+        string ImagePath { [DispId(AQWASnapshotDispIds.ImagePath)] [return: MarshalAs(UnmanagedType.BStr)] get;
             // ImagePath is a plain BSTR property, and the shown code does not tie it to the paths
             // passed to SnapshotCopyFile or CaptureToFile. Setting it does not by itself copy or
             // capture a file.
-            [DispId(103)] [param: In] [param: MarshalAs(UnmanagedType.BStr)]
+            [DispId(AQWASnapshotDispIds.ImagePath)] [param: In] [param: MarshalAs(UnmanagedType.BStr)]
             set; }
 
         /// <summary>
         /// Copies the snapshot data into the file at the supplied path.
         /// </summary>
-        [DispId(104)]
+        [DispId(AQWASnapshotDispIds.SnapshotCopyFile)]
         void SnapshotCopyFile([In][MarshalAs(UnmanagedType.BStr)] string path);
 
         /// <summary>
         /// Captures the contents to a file.
         /// </summary>
-        [DispId(105)]
+        [DispId(AQWASnapshotDispIds.CaptureToFile)]
         void CaptureToFile([In][MarshalAs(UnmanagedType.BStr)] string path, [In] int mode);
 
         /// <summary>
         /// Removes a snapshot file
         /// </summary>
-        [DispId(106)]
+        [DispId(AQWASnapshotDispIds.RemoveFile)]
         void RemoveFile();
     }
 }
